One-way flight searches are thinly checked. The only one-way case expects no alert when the return date is too early. Nothing confirms that a one-way search still refuses a departure in the past or a destination equal to the origin, nor that it asks for a single leg. More generally, a valid form on any screen passes as soon as the right waiting screen opens, even if that screen receives no query at all. I want these outcomes pinned down, so that a broken one-way search or an empty handover fails a test. Every existing expectation must stay.

The flight table has one row for a one-way trip. It sets IsCheckRoundTrip to false, puts the return two days before the departure, and expects no error. That shows the return check is skipped, but not that the other checks survive. The rows for a passed departure and for identical airports leave the round-trip flag alone, and the default form is a round trip, so they exercise only that mode. If the search skipped too much once the flag is off, the present one-way row would still be green.

The content of the query has the same hole. The fact on the round trip reads the navigation parameter as a FlightQuery and expects the legs LHR-JFK and JFK-LHR. There is no counterpart for a one way. Since the form keeps a return date whatever the flag says, the mistake to fear is a second leg slipping in, and the existing row cannot notice it: the wait screen opens with no alert either way.

The shared assertion is the third gap. When no error is expected, it compares the ViewModel of the single navigation with the wait screen and stops there. Take the passing row where the flag is off and the return is early: if the screen navigates with a null parameter, expected is null, the screen type matches, and the case passes. With a check that Parameter is not null, that same run fails. This applies to every screen that goes through the helper, which is right, because a waiting screen without a query has nothing to search for.

For the refusals I use two more rows in the existing table, not separate facts, since the table already carries an edit and an expected text. With the flag off and the departure at DateTime.Now.AddDays(-2), the expected text is TextDepartureDateEarlierError. With the flag off and LHR as destination, it is TextSameNameAirportError. Both are the texts the neighbouring rows already expect on a round trip, so a one way is held to the same wording, and the helper also makes sure that no screen opens.

For the legs I want a fact beside the round-trip one. Both need the same LHR to JFK form, the same run and the same typed reading of the parameter, so I put those steps in a small private method that takes the edit to apply. The round-trip fact passes an edit that does nothing, which keeps it resting on the default form; setting the flag to true there would quietly lose that. The method also expects no alerts, so a refused form is reported as an alert and not as a missing navigation. Folding both facts into one parameterised test would be shorter, but it would have to set the flag in both directions.

On a one way the expected legs are exactly LHR-JFK. If the search built both legs, the comparison would fail on the extra JFK-LHR. For the type I only require that it is not ROUNDTRIP. The enum probably has a dedicated member for a one way, but I would have to check its name, and the inequality together with the single leg already separates the two modes.

In the shared helper I stay with a non-null check and do not ask for a type. Each screen probably has its own query class, and passing that in would touch every caller for a modest gain; the flight facts already look inside the query where the contents matter. The branch for a failing form still expects an empty navigation list, and the alert comparison ahead of it is unaffected.

That the screen really gives one leg and keeps both checks on a one way is my inference from its round-trip behaviour, and it has to be confirmed by running these cases. Should one fail, the screen deserves a look before the expectation does. The opening comment of the file counts two facts and describes a passing case by its navigation alone, so it has to mention the query and the third fact.

@@ -1,9 +1,10 @@
 /*
  * Each search case starts from a form that passes, applies one edit, runs the screen's search
  * command and hands the outcome to AssertSearch. That expects either exactly the alert text read
- * from the view model, or no alert and exactly one navigation to that screen's wait view model.
- * Alerts land in the static CoreTestApp.Alerts, which the constructor empties so a case sees only
- * its own. Two facts cover the round trip's legs and the car assistant's price check.
+ * from the view model, or no alert and exactly one navigation to that screen's wait view model,
+ * with a query as its parameter. Alerts land in the static CoreTestApp.Alerts, which the
+ * constructor empties so a case sees only its own. Three facts cover the legs of a round trip, the
+ * single leg of a one way and the car assistant's price check.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,9 @@
             { "departure passed", vm => vm.DepartureDate = DateTime.Now.AddDays(-2), vm => vm.TextDepartureDateEarlierError },
             { "return before departure", vm => vm.ReturnDate = vm.DepartureDate.AddDays(-2), vm => vm.TextReturnDateEarlierError },
             { "one way ignores the return", vm => { vm.IsCheckRoundTrip = false; vm.ReturnDate = vm.DepartureDate.AddDays(-2); }, vm => null },
+            // Only the return check depends on the kind of trip.
+            { "one way, departure passed", vm => { vm.IsCheckRoundTrip = false; vm.DepartureDate = DateTime.Now.AddDays(-2); }, vm => vm.TextDepartureDateEarlierError },
+            { "one way, same airports", vm => { vm.IsCheckRoundTrip = false; vm.CodeDestinationAirport = "LHR"; }, vm => vm.TextSameNameAirportError },
             { "children alone", vm => { vm.AdultsCount = 0; vm.ChildrenCount = 2; }, vm => vm.TextSelectPassengerError },
             { "a senior alone", vm => { vm.AdultsCount = 0; vm.SeniorsCount = 1; }, vm => null },
         };
@@ -63,14 +67,34 @@
         [Fact]
         public void RoundTripQueryHasTheReturnLegSwapped()
         {
+            // The default form is a round trip, so the query holds two legs, the second with the
+            // airports swapped.
+            var query = FlightQueryAfter(vm => { });
+            Assert.Equal(FlightQueryType.ROUNDTRIP, query.FlightType);
+            Assert.Equal(new[] { "LHR-JFK", "JFK-LHR" }, query.FlightTrips.Select(t => t.OriginAirportCode + "-" + t.DestinationAirportCode));
+        }
+
+        [Fact]
+        public void OneWayQueryHasTheOutboundLegOnly()
+        {
+            // The form keeps its return date, which must not become a second leg.
+            var query = FlightQueryAfter(vm => vm.IsCheckRoundTrip = false);
+            Assert.NotEqual(FlightQueryType.ROUNDTRIP, query.FlightType);
+            Assert.Equal(new[] { "LHR-JFK" }, query.FlightTrips.Select(t => t.OriginAirportCode + "-" + t.DestinationAirportCode));
+        }
+
+        /// <summary>
+        /// Searches LHR to JFK with the edit applied, which must leave the form valid, and returns
+        /// the query given to the one screen that opens.
+        /// </summary>
+        private FlightQuery FlightQueryAfter(Action<FlightQueryViewModel> edit)
+        {
             var vm = new FlightQueryViewModel(NullLoggerFactory.Instance, _navigation) { CodeOriginAirport = "LHR", CodeDestinationAirport = "JFK" };
+            edit(vm);
             vm.SearchCommand.Execute(null);
 
-            // The default form is a round trip, so the query holds two legs, the second with the
-            // airports swapped.
-            var query = Assert.IsType<FlightQuery>(_navigation.Shown.Single().Parameter);
-            Assert.Equal(FlightQueryType.ROUNDTRIP, query.FlightType);
-            Assert.Equal(new[] { "LHR-JFK", "JFK-LHR" }, query.FlightTrips.Select(t => t.OriginAirportCode + "-" + t.DestinationAirportCode));
+            Assert.Empty(CoreTestApp.Alerts);
+            return Assert.IsType<FlightQuery>(_navigation.Shown.Single().Parameter);
         }
 
         /// <summary>
@@ -137,11 +161,18 @@
             // SingleOrDefault fails on two alerts, so a case must give at most one; null here
             // means none was shown.
             Assert.Equal(expected, CoreTestApp.Alerts.SingleOrDefault()?.Message);
-            // A passing form opens exactly one screen, the wait screen; a failing one opens none.
+            // A passing form opens exactly one screen, the wait screen, and hands it a query; a
+            // failing one opens none.
             if (expected == null)
-                Assert.Equal(waitScreen, _navigation.Shown.Single().ViewModel);
+            {
+                var shown = _navigation.Shown.Single();
+                Assert.Equal(waitScreen, shown.ViewModel);
+                Assert.NotNull(shown.Parameter);
+            }
             else
+            {
                 Assert.Empty(_navigation.Shown);
+            }
         }
     }
 }
